The indicator screen is useless without network access. Refreshing empties the local indicator table before anything is downloaded, so a missed connection or a failed request wipes the stored indicators and the user is left with nothing. Refreshing should not depend on a connection. When the device has no internet access, the screen should show the indicators already stored on the device, filtered by person type as usual. The screen should also be able to tell the user that the data shown is stored data and not fresh. A failed download should no longer destroy what was stored before.

Right now `SincronizaIndicadores` starts by calling `App.Database.VaciarTablaIndicadores()`. Only then does it build an `HttpHelper` and ask for `UriBase + "indicadores"`. If the device has no internet, that request almost certainly throws. The catch returns `ex.ToString()`, the table is left empty, and `Indicadores` is never reassigned. The comment above the emptying call already says the table "stays empty until the next successful run". The screen therefore loses its data exactly when it cannot get new data, which is when stored data matters most.

I want two things. First, check connectivity up front. When there is no internet access, skip the download completely and publish what is already stored. Second, reorder the online path so the table is emptied only after the list has been downloaded and deserialized. A request or parse failure then leaves the old rows in place. The reorder is part of the same feature: there is no point in an offline fallback if one failed online attempt can wipe the data it relies on.

Connectivity is checked with `Connectivity.NetworkAccess != NetworkAccess.Internet` from Xamarin.Essentials. The file already imports that library for `DeviceDisplay`, so no new using is needed. I treat anything short of full internet access as offline, including constrained or local-only access, because the REST call needs the internet.

The code that reads the stored rows is the block keyed on `Application.Current.Properties["TipoPersGlobal"]`. It uses `ObtenerIndicadoresCampo` for "SV" and `ObtenerIndicadoresTotales` for "ST", and it copies the result into an `ObservableCollection`. Both paths now need that same logic. I move it into a private helper, `CargaIndicadoresLocales`, that returns the finished collection. The online path then assigns `Indicadores` from the helper after refilling the table, and the offline path does the same without touching the table. Duplicating the block would be the obvious alternative, but the two copies would drift as soon as someone adds a third person type. The helper keeps the existing rule exactly: a missing key or any other value produces an empty collection. I move the comment that states this rule along with the code.

The screen needs to know it is showing stored data, so I add a bindable `DatosSinConexion` property. It follows the same backing-field and `OnPropertyChanged` pattern as `Indicadores`. The offline path sets it to true and the successful online path sets it to false. On the exception path I leave it alone, because `Indicadores` is not reassigned there either, so the flag still describes whatever collection is on screen. The view can bind a label or banner to it. Existing bindings are unaffected.

The offline path returns "OK". Its job succeeds: the screen gets the indicators it can have. Returning a new status string would make callers that compare against "OK" treat it as a failure, and the only existing caller awaits the call and ignores the result anyway. Failures on the online path still come back as exception text. The early return sits inside the `try`, so the `finally` still clears `IsBusy` and `DeviceDisplay.KeepScreenOn` on this path too.

Two examples make the difference concrete. Take a device with no network and "ST" stored as `TipoPersGlobal`. Today the table is emptied, `GetRestServiceDataAsync` fails, the method returns the exception text, and the table is empty from then on. With the change, the table is untouched and `ObtenerIndicadoresTotales` runs over the rows stored at the last successful refresh. `Indicadores` gets those rows, `DatosSinConexion` becomes true, and the method returns "OK". Now take a device that is online with "SV". The outcome is the same as today: download, replace the table, read through `ObtenerIndicadoresCampo`, return "OK". The only difference is that `DatosSinConexion` ends up false.

The ordering changes one more case. A device may report internet access while the server is unreachable or returns something that fails to parse. Today the table is already empty by then. With the change, the exception is thrown before `VaciarTablaIndicadores` runs, so the previous rows survive for the next offline visit. The failure still leaves the table half-written if one of the `GrabaIndicadores` calls throws in the middle of the loop. That is the same as today, and fixing it would need a transaction in the database layer, which lies outside this class.

The header comment describes the table as always emptied and refilled, and the inline comment describes emptying before the download. Both become false, so I rewrite them to describe the offline branch and the new order. Tests should pin down three things. With no internet, the emptying and download calls must not run, and the result must be "OK" with `DatosSinConexion` true. A failing request must leave stored rows intact. An unknown person type must still yield an empty collection on both paths.

@@ -1,7 +1,9 @@
 /*
- * Refreshes indicator data: the local indicator table is emptied and refilled from the REST list.
- * It is then read back through a query picked by the person type stored at login, and the result
- * is published as a bindable collection. The busy flag and the screen-on request are set for the
+ * Refreshes indicator data: the REST list is downloaded, then the local indicator table is emptied
+ * and refilled from it. Without internet access the download is skipped, the table is kept and
+ * DatosSinConexion is raised. Either way the table is read back through a query picked by the
+ * person type stored at login, and the result is published as a bindable collection. The busy
+ * flag and the screen-on request are set for the
  * whole run and cleared in finally on both success and failure.
  */
 using System;
@@ -28,6 +30,17 @@
                 OnPropertyChanged("Indicadores");
             }
         }
+        // True while Indicadores shows the stored data because there was no internet access.
+        private bool _datosSinConexion;
+        public bool DatosSinConexion
+        {
+            get => _datosSinConexion;
+            set
+            {
+                _datosSinConexion = value;
+                OnPropertyChanged("DatosSinConexion");
+            }
+        }
         public async Task<String> SincronizaIndicadores(String UriBase)
         {
             // The screen stays on while the indicators download.
@@ -35,37 +48,27 @@
             IsBusy = true;
             try
             {
-                // The table is emptied before the download, so if the request or parsing fails
-                // afterwards it stays empty until the next successful run.
-                await App.Database.VaciarTablaIndicadores();
+                // Without internet access the stored indicators are shown as they are and the
+                // table is left untouched.
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    Indicadores = await CargaIndicadoresLocales();
+                    DatosSinConexion = true;
+                    return "OK";
+                }
 
                 HttpHelper service = new HttpHelper();
                 // UriBase is joined directly to the path, so it must end with its own separator.
                 List<IndicadoresModel> _indicadoresFull = JsonConvert.DeserializeObject<List<IndicadoresModel>>(await service.GetRestServiceDataAsync(UriBase + "indicadores"));
+                // The table is emptied only after the list has been downloaded and parsed, so a
+                // failed request or parse keeps the previously stored indicators.
+                await App.Database.VaciarTablaIndicadores();
                 foreach (IndicadoresModel ind in _indicadoresFull)
                 {
                     await App.Database.GrabaIndicadores(ind);
                 }
-                ObservableCollection<IndicadoresModel> _indicadores_OBCO = new ObservableCollection<IndicadoresModel>();
-                List<IndicadoresModel> _indicadoresFullFilter = new List<IndicadoresModel>();
-                // Only "SV" and "ST" select a query; a missing key or any other value leaves the
-                // filter list empty, so Indicadores becomes an empty collection.
-                if (Application.Current.Properties.ContainsKey("TipoPersGlobal"))
-                {
-                    if (Application.Current.Properties["TipoPersGlobal"].ToString() == "SV")
-                    {
-                        _indicadoresFullFilter = await App.Database.ObtenerIndicadoresCampo();
-                    }
-                    else if (Application.Current.Properties["TipoPersGlobal"].ToString() == "ST")
-                    {
-                        _indicadoresFullFilter = await App.Database.ObtenerIndicadoresTotales();
-                    }
-                }
-                foreach (IndicadoresModel ind in _indicadoresFullFilter)
-                {
-                    _indicadores_OBCO.Add(ind);
-                }
-                Indicadores = _indicadores_OBCO;
+                Indicadores = await CargaIndicadoresLocales();
+                DatosSinConexion = false;
                 return "OK";
             }
             catch (Exception ex)
@@ -81,5 +84,29 @@
             }
 
         }
+        // Reads the stored indicators through the query picked by the person type stored at login.
+        private async Task<ObservableCollection<IndicadoresModel>> CargaIndicadoresLocales()
+        {
+            ObservableCollection<IndicadoresModel> _indicadores_OBCO = new ObservableCollection<IndicadoresModel>();
+            List<IndicadoresModel> _indicadoresFullFilter = new List<IndicadoresModel>();
+            // Only "SV" and "ST" select a query; a missing key or any other value leaves the
+            // filter list empty, so the result is an empty collection.
+            if (Application.Current.Properties.ContainsKey("TipoPersGlobal"))
+            {
+                if (Application.Current.Properties["TipoPersGlobal"].ToString() == "SV")
+                {
+                    _indicadoresFullFilter = await App.Database.ObtenerIndicadoresCampo();
+                }
+                else if (Application.Current.Properties["TipoPersGlobal"].ToString() == "ST")
+                {
+                    _indicadoresFullFilter = await App.Database.ObtenerIndicadoresTotales();
+                }
+            }
+            foreach (IndicadoresModel ind in _indicadoresFullFilter)
+            {
+                _indicadores_OBCO.Add(ind);
+            }
+            return _indicadores_OBCO;
+        }
     }
 }
